An image container can hold its content as raw bytes in ImageData or as Base64 text in ImageData64, but the class offers no way to get from one form to the other. Every consumer has to check which member is filled and convert by hand. The container should be able to say whether it carries content, hand that content out in either form, and be switched to just one form. Raw bytes win if both are filled, no content gives null, and invalid Base64 still fails. Existing properties and the serialized shape must stay as they are.

The container has two independent members for the same thing. ImageData is a byte array, ImageData64 is a string, both are plain auto-properties, and the header comment says outright that nothing here converts one into the other. That leaves the knowledge of how the two relate with whoever holds the object, although it is really a rule about this class.

The cost already shows in the program. The image helper fills ImageData64 by calling Convert.ToBase64String on ImageData, and the image service fills ImageData by calling Convert.FromBase64String on ImageData64. Each does one direction by hand, and any further consumer has to decide again which member to look at first and what an empty one means. I want that decision made once, next to the two properties.

The tempting shortcut is to couple the properties, so that reading one computes it from the other or setting one fills both. I reject that. Both members are marked DataMember, so a computed getter would put the content on the wire twice, and a coupled setter would make the result depend on the order in which a deserializer assigns members. It would also change what existing assignments do. The properties therefore stay simple storage, and conversion happens only when somebody asks for it.

So I add explicit methods. HasImageData answers whether there is any content. GetImageBytes and GetImageBase64 return the content in the wanted form and leave the container alone. UseRawData and UseBase64Data switch the container to one form and clear the other, which is useful before sending, when carrying both would only inflate the message. Keeping readers and mutators apart matters, because code that merely wants to look at the bytes should not find the object altered afterwards.

These are methods rather than properties on purpose. Path carries IgnoreDataMember to mark that it stays out of serialization; a method is never a candidate for it, so no attribute is needed and the set of serialized members does not move. An extension class would work too, but it would separate the precedence rule from the members it concerns, and ImageItemResponse gets instance methods by inheritance anyway.

The precedence rule needs a clear choice. When both forms are filled, ImageData wins in both directions. It needs no decoding, cannot be malformed, and is the source from which the helper derives the text form. If the two disagree, GetImageBase64 encodes the raw bytes instead of returning the stored text, so the two readers can never describe different images. The container does not try to detect the disagreement; the rule is written on the property comments, where someone filling both will meet it.

Take a container with ImageData null and ImageData64 set to "AQID". Today ImageData simply reads null, and the consumer must notice the text and decode it. With the change, GetImageBytes returns the bytes 1, 2, 3 while both properties keep their values. After UseRawData, ImageData holds those three bytes and ImageData64 is null. In the other direction, ImageData holding the single byte 255 with no text makes GetImageBase64 return "/w==", and UseBase64Data stores that text and sets ImageData to null.

Emptiness deserves care. A zero-length array and a blank string carry no image, so I treat them like null. Otherwise an empty array next to a filled ImageData64 would win and hide the real content. With neither form filled, both readers return null and HasImageData is false. One consequence is that UseRawData on a container holding only an empty array leaves ImageData null; I consider that the honest value for no content, and it happens only when the method is called.

Malformed text is the remaining case. Convert.FromBase64String throws a FormatException, and I let it through, since swallowing it would turn a broken upload into an apparently missing image. UseRawData assigns the decoded result before clearing ImageData64, so if decoding throws, neither property has been touched and the caller can still inspect the input. HasImageData does not validate the text, it only reports that some is there, and its comment should say so. GetImageBytes also returns the stored array itself and not a copy, which avoids duplicating large images but means that writing into it changes the container; that belongs in the comment as well.

Beyond the methods, the file needs the System namespace for Convert, and several comments have to follow. The header sentence about nothing converting becomes false and must be replaced, still making clear that setting one member does not fill the other. ImageData and ImageData64 should each mention precedence. ImageItemResponse still adds no members and serializes like its base, but its comment can say that the conversions are inherited. The existing manual conversions keep compiling and behaving as they do, so moving them over can wait.

Tests should pin down the "AQID" and 255 examples in both directions, two disagreeing forms with the raw one winning, an empty array beside filled text, and a container with nothing in it. They should check that the readers leave both properties unchanged, that a failed UseRawData does too, and that each switch leaves exactly one form filled. A last test should serialize a filled container and confirm that no new member name shows up, because that is the promise other programs rely on.

@@ -2,9 +2,10 @@
  * Carries one image or file together with its identifiers, owner, descriptive text, tags, content
  * type and file extension, plus a DbChangeAction describing the intended change. The bytes can
  * travel as a raw array in ImageData or as a Base64 string in ImageData64. These are separate
- * members, and nothing here converts one into the other. ImageItemResponse reuses the same shape
- * for replies.
+ * members, and setting one never fills the other. The conversion methods translate between the two
+ * forms, but only when they are called. ImageItemResponse reuses the same shape for replies.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -54,12 +55,16 @@
 
         /// <summary>
         /// Raw bytes; not required, so it can be null when the Base64 form in ImageData64 is used
-        /// instead.
+        /// instead. When both forms are filled, the conversion methods use this one.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "ImageData", IsRequired = false, Description = "raw image data", DataType = "byte array")]
         public byte[] ImageData { get; set; }
 
+        /// <summary>
+        /// Base64 form of the content. The conversion methods use it only when ImageData is null or
+        /// empty.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "ImageData64", IsRequired = false, Description = "base64 image data", DataType = "string")]
         public string ImageData64 { get; set; }
@@ -93,10 +98,74 @@
         /// </summary>
         [IgnoreDataMember]
         public string Path { get; set; }
+
+        /// <summary>
+        /// True when ImageData or ImageData64 is filled. Does not check that the Base64 text is valid.
+        /// </summary>
+        public bool HasImageData()
+        {
+            return hasRawData() || hasBase64Data();
+        }
+
+        /// <summary>
+        /// Returns the content as raw bytes, or null when there is none, and leaves both properties
+        /// unchanged. A filled ImageData is returned itself, not as a copy. Throws a FormatException
+        /// when ImageData64 has to be decoded and is not valid Base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (hasRawData())
+            {
+                return ImageData;
+            }
+            return hasBase64Data() ? Convert.FromBase64String(ImageData64) : null;
+        }
+
+        /// <summary>
+        /// Returns the content as Base64 text, or null when there is none, and leaves both properties
+        /// unchanged.
+        /// </summary>
+        public string GetImageBase64()
+        {
+            if (hasRawData())
+            {
+                return Convert.ToBase64String(ImageData);
+            }
+            return hasBase64Data() ? ImageData64 : null;
+        }
+
+        /// <summary>
+        /// Keeps the content in ImageData only. If decoding fails, both properties stay unchanged.
+        /// </summary>
+        public void UseRawData()
+        {
+            ImageData = GetImageBytes();
+            ImageData64 = null;
+        }
+
+        /// <summary>
+        /// Keeps the content in ImageData64 only.
+        /// </summary>
+        public void UseBase64Data()
+        {
+            ImageData64 = GetImageBase64();
+            ImageData = null;
+        }
+
+        private bool hasRawData()
+        {
+            return ImageData != null && ImageData.Length > 0;
+        }
+
+        private bool hasBase64Data()
+        {
+            return !string.IsNullOrWhiteSpace(ImageData64);
+        }
     }
 
     /// <summary>
-    /// Adds no members, so it serializes exactly like ImageContainer.
+    /// Adds no members, so it serializes exactly like ImageContainer. The conversion methods are
+    /// inherited.
     /// </summary>
     [DataContract]
     public class ImageItemResponse : ImageContainer
